A mixed charset can only be built by writing a subclass that overrides the count, class and shift getters with static data. It is also capped at 16 sub-charsets: a subclass that reports more fails with an index error while being constructed. Callers should be able to combine existing charset classes, with optional shifts, without writing a subclass, and with any number of sub-charsets. Bad input should be rejected with a clear argument error rather than a null or index failure. Existing subclasses and the current constructors must keep working unchanged.

The parameterless constructor of TPlMixedCharset asks the virtual GetCharsetsCount for a count, stores it in FCount, and then, for each index, calls GetCharsetClass(I).@new(GetCharsetShift(I)) and stores the result in FCharsets[I]. FCharsets is a field initialised to new TPlCharset[16], and its comment says GetCharsetsCount must not exceed 16. Nothing enforces that. A subclass that reports 17 reaches FCharsets[16] on the last pass and throws IndexOutOfRangeException from inside the constructor.

The base getters return 0 for the count, null for the class and 0 for the shift. So the only way to get a working mixed charset today is to subclass and override all three. The comment on the constructor adds that those overrides run before any subclass constructor body, so they have to rely on static data. TPlShiftJIS is a typical case. It keeps a static array of three metaclasses and overrides the three getters just to hand them back. For a caller who wants to pair two existing charsets, that is a lot of ceremony. The data the subclass carries is exactly an array of metaclasses and an array of shifts.

What I want is a constructor that takes those two arrays directly, plus a convenience form that takes only the classes. It should produce the same kind of object the subclass route produces. It needs the same FCount and the same FCharsets contents, and the existing SetBuffer, CanConvert, ConvertFromUCS and ConvertToUCS should work on it without change, since they only look at FCount and FCharsets. I also want the 16-entry cap lifted, because the runtime route makes it easy to pass more.

I considered making the getters read the arrays and having the new constructor call the same getter-driven loop as the parameterless one. The catch is that a subclass could call the composing constructor through base(...) while still overriding the getters. The loop would then mix the subclass's overrides with the caller's arrays. Building FCharsets straight from the arrays in the new constructor avoids that. The getters still return the stored values, so code that inspects a runtime-composed instance through GetCharsetsCount, GetCharsetClass and GetCharsetShift sees what was passed in.

For the cap, I do not want to change the field initialiser. TPlCustomEUCCharset sets FCount = GetCharsetsCount() and fills FCharsets[I] itself, so it probably relies on the array already being there with 16 slots. Instead I add a protected internal helper, EnsureCharsetsCapacity. It replaces FCharsets with a larger array only when the requested count exceeds the current length, copying the existing entries across. It never shrinks the array, so anything indexing up to 15 keeps working. The parameterless constructor calls it right after reading the count. The composing constructor calls it after setting FCount. Subclasses that fill FCharsets themselves stay at 16 until they call the helper; I note that in the field's comment rather than touching those files.

A negative count from a subclass getter currently makes the loop do nothing and leaves FCount negative. The helper does nothing for a count at or below the current length, so that behaviour is unchanged. I deliberately do not start throwing for it in the parameterless path, because that would change what existing subclasses get.

Validation in the new constructor matters, because the subclass route would only have failed later with a NullReferenceException on .@new. A null Classes array raises ArgumentNullException. A Shifts array whose length differs from Classes raises ArgumentException naming Shifts. A null entry in Classes raises ArgumentException with its index. A null Shifts is allowed and means a shift of 0 for every sub-charset, which matches what the base GetCharsetShift returns today.

Both arrays are cloned before they are stored. Otherwise a caller who mutated its own array after construction would change what the getters report, without FCharsets changing to match.

Overload resolution needs a check. The existing public constructors take a bool and, through the metaclass, an int; the new ones take TPlCharset.MetaClass[]. A bare null cannot convert to bool or int, so it can only bind to an array overload. Between the one-argument array form and the others there is no ambiguity. The two-argument form is only reachable with two arguments, so the one-argument form can forward to it with this(Classes, null). No existing call changes meaning: TPlCustomEUCCharset, TPlHZ_GB_2312 and TPlShiftJIS still bind to the parameterless or NoInit constructors as before.

The getters keep their old results whenever the composing constructor was not used. FClasses and FShifts start as null, so GetCharsetsCount returns 0, GetCharsetClass returns null and GetCharsetShift returns 0, exactly as now. The parameterless constructor reads them before any subclass body runs and also sees null fields, so for a direct TPlMixedCharset it still builds nothing. For subclasses the overrides win as they always have. The NoInit constructor touches none of this and leaves FCount at 0.

Here is an example under the current code. A subclass reporting 17 charsets builds sixteen sub-charsets and then throws IndexOutOfRangeException when I is 16. Under the new code, EnsureCharsetsCapacity(17) replaces FCharsets with a 17-slot array first, so all seventeen are built and FCount is 17. SetBuffer already loops to FCount - 1 and will hand the buffer to every one of them.

A second example is new TPlMixedCharset(new TPlCharset.MetaClass[] { A, B }, new int[] { 0, 1 }). It yields FCount of 2, FCharsets[0] from A.@new(0) and FCharsets[1] from B.@new(1). GetCharsetsCount returns 2, GetCharsetShift(1) returns 1, and GetCharsetClass(5) returns null. Passing new int[] { 0 } with two classes throws ArgumentException instead of silently using shift 0 for the second.

One limitation remains. GetMetaClass still returns the TPlMixedCharset metaclass, whose @new() creates an instance with no sub-charsets. A runtime-composed charset therefore cannot be recreated from its metaclass alone. Fixing that would mean changing what the metaclass factory means for every subclass, so I leave it alone. The header comment and the FCharsets and GetCharsetClass comments describe the 16-entry limit and the subclass-only route, so they need rewording to stay true.

Tests should pin down several cases: seventeen sub-charsets built through a subclass without error; a two-class composition with and without shifts, checking FCount, the getters and that decoding tries the sub-charsets in the given order; each argument error; and that TPlShiftJIS still constructs its three sub-charsets as before.

@@ -1,6 +1,8 @@
 /*
- * Combines up to 16 sub-charsets into one charset. The subclass reports their count, classes and
- * shifts, and the constructor builds FCharsets from these. CanConvert is true when any sub-charset
+ * Combines sub-charsets into one charset. Either a subclass reports their count, classes and
+ * shifts, and the parameterless constructor builds FCharsets from these, or a caller passes the
+ * classes and shifts to the constructor directly, with no subclass. FCharsets grows past its
+ * initial 16 entries when more sub-charsets are needed. CanConvert is true when any sub-charset
  * can handle the character. Decoding tries each sub-charset in order until one consumes bytes and
  * returns a real character. SetBuffer gives every sub-charset the same buffer, so they all read
  * and write one shared stream.
@@ -22,9 +24,44 @@
     public TPlMixedCharset () 
     {
     FCount = GetCharsetsCount();
+    EnsureCharsetsCapacity(FCount);
     for (var I = 0; I <= FCount - 1; I += 1)
       {
       FCharsets[I] = (TPlCharset)GetCharsetClass(I).@new( GetCharsetShift(I));
+      }
+    }
+
+    /// <summary>
+    /// Combines the given sub-charset classes without a subclass, every one with a shift of 0.
+    /// </summary>
+    public TPlMixedCharset (TPlCharset.MetaClass[] Classes) :
+      this(Classes, null)
+    {
+    }
+
+    /// <summary>
+    /// Combines the given sub-charset classes without a subclass. Shifts may be null, which gives
+    /// every sub-charset a shift of 0; otherwise it must have one entry per class. The sub-charsets
+    /// are built from these arrays directly, and the getters report them afterwards.
+    /// </summary>
+    public TPlMixedCharset (TPlCharset.MetaClass[] Classes, int[] Shifts)
+    {
+    if (Classes == null)
+      throw new ArgumentNullException("Classes");
+    if (Shifts != null && Shifts.Length != Classes.Length)
+      throw new ArgumentException("Shifts must have one entry per sub-charset class", "Shifts");
+    for (var I = 0; I <= Classes.Length - 1; I += 1)
+      {
+      if (Classes[I] == null)
+        throw new ArgumentException("Sub-charset class " + I + " is null", "Classes");
+      }
+    FClasses = (TPlCharset.MetaClass[])Classes.Clone();
+    FShifts = Shifts == null ? new int[Classes.Length] : (int[])Shifts.Clone();
+    FCount = FClasses.Length;
+    EnsureCharsetsCapacity(FCount);
+    for (var I = 0; I <= FCount - 1; I += 1)
+      {
+      FCharsets[I] = (TPlCharset)FClasses[I].@new(FShifts[I]);
       }
     }
     
@@ -150,14 +187,18 @@
 
 
     /// <summary>
-    /// Fixed at 16 entries, so GetCharsetsCount must not exceed 16.
+    /// Starts with 16 entries and grows when more sub-charsets are needed. Subclasses that fill it
+    /// themselves must call EnsureCharsetsCapacity first when they need more than 16.
     /// </summary>
     protected internal TPlCharset[] FCharsets = new TPlCharset[16];
        /// <summary>
-       /// Returns null, so any subclass reporting a nonzero count must override this.
+       /// Returns the class passed to the composing constructor, or null otherwise, so any subclass
+       /// reporting a nonzero count must override this.
        /// </summary>
        protected internal virtual TPlCharset.MetaClass GetCharsetClass (int Index) 
          {
+  if (FClasses != null && Index >= 0 && Index < FClasses.Length)
+    return FClasses[Index];
   return null;
     }
     
@@ -165,11 +206,13 @@
 
    protected internal virtual int GetCharsetsCount () 
      {
-  return 0;
+  return FClasses == null ? 0 : FClasses.Length;
     }
 
    protected internal virtual int GetCharsetShift (int Index) 
      {
+  if (FShifts != null && Index >= 0 && Index < FShifts.Length)
+    return FShifts[Index];
   return 0;
     }
 
@@ -186,5 +229,25 @@
    /// Number of FCharsets entries in use. It stays 0 after the NoInit constructor.
    /// </summary>
    protected internal int FCount;
+
+   /// <summary>
+   /// Grows FCharsets to hold Count entries, keeping those already set. It never shrinks the
+   /// array, so code indexing the initial 16 entries keeps working.
+   /// </summary>
+   protected internal void EnsureCharsetsCapacity (int Count)
+     {
+    if (Count > FCharsets.Length)
+      {
+      var NewCharsets = new TPlCharset[Count];
+      Array.Copy(FCharsets, NewCharsets, FCharsets.Length);
+      FCharsets = NewCharsets;
+      }
+    }
+
+   /// <summary>
+   /// Classes and shifts passed to the composing constructor; null otherwise.
+   /// </summary>
+   private TPlCharset.MetaClass[] FClasses;
+   private int[] FShifts;
 }
    } // namespace SBChSConvBase
